The sample grid in the style sheet dialog is meant to show every state's nested city list the same way. Today only one state's city grid gets the intended column order and the population sort. Every other state shows its cities in raw bound order, so the preview looks inconsistent. All city grids should share the same order and sort.

After binding, the Load handler replaces `detailGrid`, which up to then held the template added to `DetailGridTemplates`, with `((ReadOnlyDataRowList)this.m_grid.DataRows)[0].DetailGrids[0]`. That is the live city grid of the first data row only. The column `VisibleIndex` assignments for City, Population and Capital, and the `SortedColumns.Add( "Population", false )` call, are then made on that one instance. The comment above the swap says this openly. Each of the other fourteen states has its own live detail grid, and none of them gets the order or the sort. Open Texas, for example, and its cities appear as Austin, Dallas, San Antonio, Houston, in array order, with the columns in whatever order binding produced. The one state whose grid was adjusted shows City, Population, Capital sorted on Population.

A cleaner-looking option would be to configure the template before `DataSource` is set. But the template's columns probably only exist once the `DataMember` "Cities" is resolved during binding, and the code already relies on reaching live instances after binding. So I walk `m_grid.DataRows` and, for each row, every grid in its `DetailGrids`. Each one gets the same three `VisibleIndex` values and the same sort entry. The same nested foreach over `DataRow` and `DetailGrid` is already used elsewhere in this class, so it is safe here. The `detailGrid != null` check still gates everything. It stays null only when the detail setup in the try block failed. With the swap gone, `detailGrid` simply remains the template reference, used as that flag.

The main grid's own sort entry is still added once, and its column settings do not change. I move it in front of the detail loop because the detail settings no longer depend on row order. The comment that tied the detail sort to "the first row's detail grid" has to describe the new behaviour. A state with no detail grids just contributes no inner iterations.

A check should open two different states, say Texas and Ontario. In both, the visible columns should read City, Population, Capital, and the cities should be ordered by Population in the same direction as the main grid's state rows. Applying a style sheet afterwards should leave that order intact in every state.

@@ -423,30 +423,28 @@
 
             this.m_grid.DataSource = this.m_sampleData;
 
-            // Swaps the template for the live detail grid of the first data row, so the column
-            // order and sort below apply to that single instance, not to the template in
-            // DetailGridTemplates.
-            if( detailGrid != null )
-                detailGrid = ((ReadOnlyDataRowList)this.m_grid.DataRows)[0].DetailGrids[0];
-
             (this.m_grid.Columns[ "Country" ]).Visible = false;
             this.m_grid.Columns[ "State" ].VisibleIndex = 0;
             this.m_grid.Columns[ "State" ].Title = "State/Province";
             this.m_grid.Columns[ "Population" ].VisibleIndex = 1;
             this.m_grid.Columns[ "Capital" ].VisibleIndex = 2;
 
-            if( detailGrid != null )
-            {
-                detailGrid.Columns[ "City" ].VisibleIndex = 0;
-                detailGrid.Columns[ "Population" ].VisibleIndex = 1;
-                detailGrid.Columns[ "Capital" ].VisibleIndex = 2;
-            }
-
-            // The main grid is sorted on Population, and the same sort entry is added to the first
-            // row's detail grid.
+            // The main grid is sorted on Population, and every live city grid, one per state,
+            // gets the same column order and the same sort entry.
             this.m_grid.SortedColumns.Add( "Population", false );
             if( detailGrid != null )
-                detailGrid.SortedColumns.Add( "Population", false );
+            {
+                foreach( DataRow stateRow in this.m_grid.DataRows )
+                {
+                    foreach( DetailGrid cityGrid in stateRow.DetailGrids )
+                    {
+                        cityGrid.Columns[ "City" ].VisibleIndex = 0;
+                        cityGrid.Columns[ "Population" ].VisibleIndex = 1;
+                        cityGrid.Columns[ "Capital" ].VisibleIndex = 2;
+                        cityGrid.SortedColumns.Add( "Population", false );
+                    }
+                }
+            }
 
             this.m_grid.Paint += new PaintEventHandler( m_grid_Paint );
 
